The rules test sets up storage rules, auto-projection rules and external-identifier namespaces, but it leaves several promised behaviours unchecked. Nobody confirms that a deleted tag rule or namespace is really gone from a direct lookup. Nobody confirms that setting a rule for an existing tag replaces it, or that item rules stay out of the global listing and can be deleted. Nobody confirms that a disabled projection rule can still be read. The test should pin these down, and every "not found" expectation should be checked the same way, including the identifier the server reports.

Today the test walks each store through set, list and delete, but outside the auto-projection block its asserts after a delete only look at listings. For storage rules, deleting "lowres" is followed by a check that the global listing holds a single rule with storage "VX-2". That shows the listing shrank. It does not show that a direct GetStorageRule on "lowres" stops answering. The namespace block works the same way: after DeleteNamespace on "isan", only ListPatterns is checked. The auto-projection block is the only place that asserts a NotFoundException and its Id, and it does so inline with a local `e`.

There are also claims in the comments that no assert backs. The auto-projection comment says disabling keeps the rule, yet nothing reads the rule while it is disabled. The item comment says item rules live in a separate store, but the only check is that a fresh item starts empty. Nothing shows that an item rule stays out of the global listing, or that deleting it works. Setting a rule twice for the same tag is never tried either, so a store that appends instead of replacing would pass.

I want the not-found checks to read the same way in all three stores, so I will add a small private helper, AssertNotFound, that takes the expected id and an Action. It calls Assert.Throws<NotFoundException> and compares e.Id. This needs `using System;` for Action. The existing "mods" check moves onto the helper unchanged in substance: it still demands the exception and the Id "mods". I prefer this to copying the two-line throw-and-compare pattern three times. It also avoids a second local named `e` in the same method. Lambdas like `() => ...GetRule.CallXml()` convert to Action and simply discard the result.

For storage rules, right after "lowres" is deleted, I expect GetStorageRule on "lowres" to throw with Id "lowres". This probably matches how the auto-projection store reports its name. Then "original" is set again with "VX-4". The direct lookup must give "VX-4", and the global listing must report hits of 1. At present hits is 2 when two tag rules exist, so a store that appended would report 2 and fail here. Later, once the item rule "VX-3" is set, the global listing must still be a single rule whose storage is "VX-4". If item rules leaked in, the Single call would throw. Deleting the item's "lowres" rule must bring item hits back to 0. I assume item.TagName exposes the same DeleteStorageRule as the tag routes, which is probably the same type. I extend the comment above so it describes both checks.

For auto-projection, while "mods" is disabled, GetRule must still return projection "mods-v3". GetRuleNames must still list "dublin-core" and "mods", which is what "keeps the rule" means. After DeleteRule, GetRuleNames and GetEnabledRules must both equal just "dublin-core". I avoid asserting that the disabled list is empty. An empty XML array may come back as null, and that would make such a check fragile for the wrong reason.

For namespaces, after "isan" is deleted, GetNamespace on "isan" must throw with Id "isan". The surviving "eidr" must still report its pattern "10\\.5240/.+", so deleting one namespace cannot disturb another's stored pattern.

Order matters because the method is one long sequence. The overwrite to "VX-4" happens after the original "VX-2" asserts, so none of those change. The new global-listing check after the item rule relies on that overwrite having run. Nothing after the storage block reads the storage rules again, so the new values cannot break later asserts. Every existing check stays; the only restructuring is moving the inline "mods" exception check into the helper.

@@ -5,6 +5,7 @@
  * route, deletes one and checks what is left, so later asserts depend on the earlier calls running
  * in order.
  */
+using System;
 using System.Linq;
 using Valmetro.XmlSchema;
 using Xunit;
@@ -29,12 +30,22 @@
 				Assert.Equal(2, api.StorageRule.GetStorageRules.CallXml().hits);
 				rules.TagName("lowres").DeleteStorageRule.CallVoid();
 				Assert.Equal("VX-2", api.StorageRule.GetStorageRules.CallXml().storageRule.Single().storage.Single());
-				// A fresh item starts with no rules of its own even though two tag rules exist, so
-				// item rules are kept in a separate store.
+				AssertNotFound("lowres", () => rules.TagName("lowres").GetStorageRule.CallXml());
+				// Setting a rule for a tag that already has one replaces it rather than adding a
+				// second entry.
+				rules.TagName("original").SetStorageRule.CallVoid(new StorageRuleType { storage = new[] { "VX-4" } });
+				Assert.Equal("VX-4", rules.TagName("original").GetStorageRule.CallXml().storage.Single());
+				Assert.Equal(1, api.StorageRule.GetStorageRules.CallXml().hits);
+				// A fresh item starts with no rules of its own even though tag rules exist, so
+				// item rules are kept in a separate store; they also stay out of the global
+				// listing and can be deleted on their own.
 				var item = api.Item.Id(api.Import.Placeholder.PostPlaceholderItemXml.Container(1).CallXml(ItemsTests.Title("Clip")).id).StorageRule;
 				Assert.Equal(0, item.GetStorageRules.CallXml().hits);
 				item.TagName("lowres").SetStorageRule.CallVoid(new StorageRuleType { storage = new[] { "VX-3" } });
 				Assert.Equal("VX-3", item.GetStorageRules.CallXml().storageRule.Single().storage.Single());
+				Assert.Equal("VX-4", api.StorageRule.GetStorageRules.CallXml().storageRule.Single().storage.Single());
+				item.TagName("lowres").DeleteStorageRule.CallVoid();
+				Assert.Equal(0, item.GetStorageRules.CallXml().hits);
 
 				api.AutoProjection.Name("dublin-core").AddRule.CallVoid(new AutoProjectionRuleType { name = "dublin-core", projection = "dc" });
 				api.AutoProjection.Name("mods").AddRule.CallVoid(new AutoProjectionRuleType { name = "mods", projection = "mods-v3" });
@@ -45,9 +56,12 @@
 				api.AutoProjection.Name("mods").Disable.DisableRule.CallVoid();
 				Assert.Equal(new[] { "mods" }, api.AutoProjection.Disable.GetDisabledRules.CallXml().uri);
 				Assert.Equal(new[] { "dublin-core" }, api.AutoProjection.Enable.GetEnabledRules.CallXml().uri);
+				Assert.Equal("mods-v3", api.AutoProjection.Name("mods").GetRule.CallXml().projection);
+				Assert.Equal(new[] { "dublin-core", "mods" }, api.AutoProjection.GetRuleNames.CallXml().uri);
 				api.AutoProjection.Name("mods").DeleteRule.CallVoid();
-				var e = Assert.Throws<NotFoundException>(() => api.AutoProjection.Name("mods").GetRule.CallXml());
-				Assert.Equal("mods", e.Id);
+				AssertNotFound("mods", () => api.AutoProjection.Name("mods").GetRule.CallXml());
+				Assert.Equal(new[] { "dublin-core" }, api.AutoProjection.GetRuleNames.CallXml().uri);
+				Assert.Equal(new[] { "dublin-core" }, api.AutoProjection.Enable.GetEnabledRules.CallXml().uri);
 
 				api.ExternalId.NamespaceId("isan").CreateNamespace.CallVoid(new ExternalIdentifierNamespaceType { name = "isan", pattern = "[0-9A-F-]+" });
 				api.ExternalId.NamespaceId("eidr").CreateNamespace.CallVoid(new ExternalIdentifierNamespaceType { name = "eidr", pattern = "10\\.5240/.+" });
@@ -57,7 +71,16 @@
 				Assert.Equal("[0-9A-F-]+", api.ExternalId.NamespaceId("isan").GetNamespace.CallXml().pattern);
 				api.ExternalId.NamespaceId("isan").DeleteNamespace.CallVoid();
 				Assert.Equal("eidr", api.ExternalId.ListPatterns.CallXml().externalIdentifierNamespace.Single().name);
+				AssertNotFound("isan", () => api.ExternalId.NamespaceId("isan").GetNamespace.CallXml());
+				Assert.Equal("10\\.5240/.+", api.ExternalId.NamespaceId("eidr").GetNamespace.CallXml().pattern);
 			}
+		}
+
+		// Expects the call to fail with NotFoundException naming the given identifier.
+		static void AssertNotFound(string id, Action call)
+		{
+			var e = Assert.Throws<NotFoundException>(call);
+			Assert.Equal(id, e.Id);
 		}
 	}
 }
